An item of a transfer can only be saved under a key that the system picks at that moment. A caller that already knows the item's number, for instance when carrying existing transfers over from another database, has that number silently replaced, so references to it no longer match. We want a caller to be able to save an item under a key of its own choosing. This has to be asked for explicitly: the ordinary save keeps assigning a fresh key as it does today. A chosen key of zero or below must be refused before anything is saved.

Gravar is the way this class writes its row, and it decides the key alone. It clears campos, assigns Codigo from Util.ProximoCodigo with NomeTabela and NomeCampoId, and then adds that value as the codigo column. The comment above the assignment admits the consequence: whatever Codigo held beforehand is discarded. The property has a public setter, so an object initializer can set it and nothing complains, yet the value never reaches the table. For a caller that has to preserve existing numbers, that is a silent loss.

The simplest-looking cure is to make Gravar respect Codigo when it is not zero. I reject it, because it changes the meaning of a call that works today. An instance that has been saved once still carries its key in Codigo, so a second Gravar would suddenly reuse that key instead of drawing another one. Any code that leaves a stray value there would also start writing it. TransferenciaPerdaService builds an ItemTransf with an initializer, calls Gravar and returns Codigo, and that must go on yielding the freshly drawn key. A boolean property switching the mode would protect that caller, but it separates the request from the value and lets someone switch it on while forgetting the key.

So I prefer a separate public method, GravarComCodigo, that takes the key as an argument. The call site then says plainly what happens, and there is no state to forget. Both methods have to write the same columns, and a second copy of that list would drift as soon as a column is added. I therefore move the body into a private GravarLinha that receives the key, clears campos, sets Codigo and carries on with the column list. Gravar shrinks to drawing a key and handing it over.

Take a caller that sets Codigo to 500 and saves, at a moment when Util.ProximoCodigo would return 731. Under the present lines the codigo column gets 731 and Codigo reads 731 afterwards; the 500 is gone. With the new method, GravarComCodigo(500) puts 500 in the column and in Codigo, and ProximoCodigo is not called. Plain Gravar on the same object still gives 731, because the preset value is overwritten exactly as before.

An explicit key needs one check that a drawn key does not. An unset long is 0, so a caller that forgot to read the number would pass 0 and probably create a row that nothing can refer to sensibly. GravarComCodigo therefore throws ArgumentOutOfRangeException for 0 and for negatives such as -3, before Codigo or campos is touched. The smallest accepted value is 1. The using System line is already there, so no import is needed.

Some things I leave to the caller and say so in the comment. A chosen key may already be taken; the database probably rejects that through its primary key, and checking first would only add a race. It also still has to be checked how ProximoCodigo finds its next value: if it reads a separate counter rather than the highest key in the table, importing high numbers could lead to a later clash. One small shift in order is that the key is now drawn before campos is cleared. ProximoCodigo receives only the table and column names here, so that should make no difference to its result.

The comments need care too. The header describes only the fresh key, the constructor comment says Gravar supplies codigo, and both become incomplete. Codigo deserves its own remark that assigning it directly does not choose the key, since that is the trap. Tests should pin that Gravar ignores a preset Codigo, that GravarComCodigo(500) stores 500 with the other columns identical to an ordinary save, that Codigo and Id both end up as 500, and that 0 and -3 throw while leaving Codigo unchanged.

@@ -1,6 +1,7 @@
 /*
- * Writes one itemtransf row. Gravar takes a fresh key from Util.ProximoCodigo, lists every column
- * in campos, saves through Salvar and then copies the key into Id.
+ * Writes one itemtransf row. Gravar takes a fresh key from Util.ProximoCodigo, while
+ * GravarComCodigo uses the key given by the caller. Both list every column in campos, save
+ * through Salvar and then copy the key into Id.
  */
 using LinearMonitorCommons.Model;
 using System;
@@ -15,10 +16,12 @@
         {
             NomeCampoId = "codigo";
             NomeTabela = NOME_TABELA;
-            // Although the table is marked auto-increment, Gravar supplies the codigo value
-            // itself.
+            // Although the table is marked auto-increment, Gravar and GravarComCodigo supply the
+            // codigo value themselves.
             IdAutoIncrement = true;
         }
+        // Filled in when the row is saved. Assigning it directly does not choose the key; use
+        // GravarComCodigo for that.
         public long Codigo { get; set; }
         public long CodTransf { get; set; }
         public int CodEmpresa { get; set; }
@@ -33,13 +36,31 @@
         public int CodMotivo { get; set; }
         public int Cg9_Cod { get; set; }
 
+        // Any Codigo set beforehand is discarded, because each call asks Util.ProximoCodigo
+        // again for the key.
         public void Gravar()
+        {
+            GravarLinha(Util.ProximoCodigo(NomeTabela, NomeCampoId));
+        }
+
+        // Saves the row under a key chosen by the caller, for items that already have a number.
+        // The caller must make sure that the key is still free in the table.
+        public void GravarComCodigo(long codigo)
+        {
+            if (codigo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo,
+                    "O código do item deve ser maior que zero.");
+            }
+
+            GravarLinha(codigo);
+        }
+
+        private void GravarLinha(long codigo)
         {
             campos.Clear();
 
-            // Any Codigo set beforehand is discarded, because each call asks Util.ProximoCodigo
-            // again for the key.
-            Codigo = Util.ProximoCodigo(NomeTabela, NomeCampoId);
+            Codigo = codigo;
             campos.Add(new Campo("codigo", Codigo, "Integer"));
             campos.Add(new Campo("codtransf", CodTransf, "Integer"));
             campos.Add(new Campo("codempresa", CodEmpresa, "Integer"));
